The example program always runs every demo and prints all their lines, so anyone checking one part of the game has to pick its lines out of the whole output. Let the user name one or more demos on the command line, in any letter case, and see only those demos' lines. The demos share player prefs and singletons, so the lines shown must match what a full run prints for the same demos. A name that matches no demo should give an error listing the valid names and a failing exit code, before anything runs. Without arguments the output stays as it is.

At present `Main` takes no parameters. It builds the raycast and velocity scene inline, prints three frames, and then calls eight demo methods one after another, from `Shop` to `Quest`. Whatever is typed on the command line is ignored. Somebody who only cares about the quest lines still gets the frame lines and the output of the seven demos that come before it.

The obvious solution is to call only the methods that were named, but the code itself warns against that. The class summary says that a later demo sees whatever the earlier ones wrote, and the comment above the calls gives a concrete case: `Shop` stores 450 coins in the prefs before `ShopScreen` shows prices and buys. If `ShopScreen` ran alone, it would start from a different coin balance and its lines would no longer match the full run. It could even fail, depending on what the prefs hold at that point.

I could record the prerequisites of each demo and run only those. That needs a dependency list which nobody would keep correct, because the sharing goes through global state and not through parameters. A missing entry would show up as slightly different output, which is hard to notice. I prefer to keep the full sequence and silence the demos that were not asked for. Each demo then starts from the same state as in a full run, and no dependency has to be declared.

Silencing is simple because the printing goes through `Console.WriteLine`, so `Console.SetOut` with `TextWriter.Null` is enough. I keep the real writer in a local and choose between the two before each demo. Demos after the last one asked for cannot influence anything already printed, so the loop stops there. That also means the loop always ends on a demo that was asked for, with the real writer in place, so nothing has to be restored afterwards. Exceptions are unaffected: if a silenced demo throws, the program still ends with the runtime's report on the error stream.

To select demos by name I need them in a table, so `Demos` holds a name and a delegate for each, in the present order. The names come from `nameof`, which means that renaming a method also renames what the command line accepts. I write `System.Action` in full because the file imports several game namespaces, and a type with that short name in one of them would make it ambiguous. The inline scene has to be a demo too, otherwise its frame lines would appear in every selection. It becomes a method called `Actions` with its body unchanged, and the eight calls at its end go away because the table replaces them.

Take the single argument `Quest`. Under the present lines it has no effect, and all nine parts print. Under the new lines `IsAsked` is true only for index 8 of the table, so `last` is 8. All nine demos run, the first eight write to the null writer, and only the quest lines appear. With the arguments `dialog shop`, `last` is 5: `Shop` at index 1 and `Dialog` at index 5 print, `Actions`, `PowerUp`, `ShopScreen` and `StarterPackOffer` run silently, and the last three demos do not run at all.

The order of the arguments does not matter, and a repeated name has no extra effect, because the loop walks the table and not the arguments. An empty argument list counts as asking for everything, so `last` is 8 and every demo gets the real writer. That keeps the no-argument run printing the same lines in the same order as today.

A misspelt name such as `Quests` must not silently produce empty output. I check all arguments before the first demo runs, print the unknown name with the list of valid ones to the error stream, and return 1. This is why `Main` now returns an `int`; a normal run returns 0, which is also the exit code of the present `void` version. An empty string as an argument is treated as unknown as well, since it equals no demo name.

One limit remains. Output is attributed to the demo that is running when the line is written. If a demo registers a handler or a delayed callback that prints later, that line follows the setting of the later demo. This still matches the position it has in a full run, but I should check whether any callback in the demos is deferred in that way.

A test should compare the no-argument output with the output from before, and then check that the output for `ShopScreen` alone is exactly the block that the full run prints while that demo is running. It should also pin down that `quest` and `Quest` behave the same, and that an unknown name gives exit code 1 with nothing on standard output.

@@ -1,6 +1,8 @@
 // Does the Unity host's part for a scene: creates the GameObjects and components in code, sets the
 // actions' fields as the inspector would, runs the frames (Start, Update, LateUpdate) and prints
 // the parameters the actions wrote.
+// Without arguments every demo prints. Arguments are demo names, for example "Shop Quest", and
+// limit the output to the lines of those demos.
 using System;
 using CYVATRA.Shop;
 using elbeRo.StateMachine;
@@ -13,13 +15,55 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Main and each demo method build their objects in code and then call into the game. Set and Get
-/// reach private serialized fields by property path, the way the inspector does. Every demo shares
-/// the same player prefs and singletons, so a later demo sees whatever the earlier ones wrote.
+/// Each demo method builds its objects in code and then calls into the game; Main runs the demos in
+/// order and lets those asked for print. Set and Get reach private serialized fields by property
+/// path, the way the inspector does. Every demo shares the same player prefs and singletons, so a
+/// later demo sees whatever the earlier ones wrote, whether or not they printed.
 /// </summary>
 internal static class Program
 {
-    private static void Main()
+    // The demos run in this order on shared state. For example, Shop stores 450 coins in the
+    // prefs before ShopScreen shows prices and buys. The names are what the command line accepts.
+    private static readonly (string name, System.Action run)[] Demos =
+    {
+        (nameof(Actions), Actions),
+        (nameof(Shop), Shop),
+        (nameof(PowerUp), PowerUp),
+        (nameof(ShopScreen), ShopScreen),
+        (nameof(StarterPackOffer), StarterPackOffer),
+        (nameof(Dialog), Dialog),
+        (nameof(SharedLevel), SharedLevel),
+        (nameof(GhostRun), GhostRun),
+        (nameof(Quest), Quest),
+    };
+
+    private static int Main(string[] args)
+    {
+        // A misspelt name is reported before any demo runs.
+        string unknown = Array.Find(args, arg => !Array.Exists(Demos, demo => arg.Equals(demo.name, StringComparison.OrdinalIgnoreCase)));
+        if (unknown != null)
+        {
+            string known = string.Join(", ", Array.ConvertAll(Demos, demo => demo.name));
+            Console.Error.WriteLine($"unknown demo \"{unknown}\", choose from: {known}");
+            return 1;
+        }
+
+        // A demo that was not asked for still runs, without output, when one after it was: the
+        // later demo then finds the same shared state as in a full run. Nothing needs the demos
+        // after the last one asked for, so they are left out.
+        var output = Console.Out;
+        int last = Array.FindLastIndex(Demos, demo => IsAsked(demo.name, args));
+        for (int i = 0; i <= last; i++)
+        {
+            Console.SetOut(IsAsked(Demos[i].name, args) ? output : System.IO.TextWriter.Null);
+            Demos[i].run();
+        }
+        return 0;
+    }
+
+    // The state machine's actions on one object: a raycast, a velocity written and read back, a
+    // player pref and the scene's name, printed for three frames.
+    private static void Actions()
     {
         // The scene is loaded before any action exists, so GetActiveSceneName has a scene name to
         // return on its first frame.
@@ -67,17 +111,6 @@
             Console.WriteLine($"frame {frame}: raycast hit {hit.collider.name} at {hit.point}, distance {hit.distance:F2}; " +
                 $"velocity {Get(getVelocity, "velocity.value")}; jumps {Get(jumps, "result.value")}; scene {Get(scene, "scene.value")}");
         }
-
-        // The demos run in this order on shared state. For example, Shop stores 450 coins in the
-        // prefs before ShopScreen shows prices and buys.
-        Shop();
-        PowerUp();
-        ShopScreen();
-        StarterPackOffer();
-        Dialog();
-        SharedLevel();
-        GhostRun();
-        Quest();
     }
 
     // A timed quest to win three shows: each won show counts, and the third finishes the quest.
@@ -351,6 +384,10 @@
         }
     }
 
+    // An empty command line asks for every demo.
+    private static bool IsAsked(string name, string[] args) =>
+        args.Length == 0 || Array.Exists(args, arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+
     private static void AddWall(string name, float x)
     {
         var wall = new GameObject(name);
